The baseline payload handler can only act on a request. Finding out whether a configuration would go to the conflict resolver or to the successor means actually processing it, which can install baselines. It is also impossible to learn whether a request is treated as LGPO because of its own baselines or because of statuses already stored. We want to be able to ask the handler where a configuration would go, and for which of these reasons, without installing anything or calling the successor. A configuration that loads nothing needs its own answer. Normal handling must behave as it does today.

HandleRequestAsync decides and acts in the same if/else chain. The coexistence feature check is the condition of the branch that calls InstallBaselinesAsync, and the LGPO check is the condition of the branch that calls NavigateToSuccessorAsync with false. The outcome of the decision never exists as a value, so the only way to learn it is to let the action happen. For code that installs policy baselines, that is an expensive way to answer a question.

There is a second loss of information one level down. CanNavigateToLgpoAsync returns a bool, and it returns true in two different situations. Either ContainsLGPO finds an LGPO baseline in the request itself, or a stored status has a BaselineType in LgpoTemplates together with a Status in AppliedStatuses. The second case is the surprising one, because the request looks free of LGPO and the device's earlier state decides the route. Anyone asking why a configuration went that way needs the two situations kept apart.

So I want the decision to be a value with a name for each outcome. A nested enum, BaselineRoute, fits: ConflictResolver, LgpoInRequest, LgpoInStatuses and NoLgpo cover the routes, and NoPayload covers a configuration for which nothing loads. I nest it in the handler because the routes only make sense for this class, and nesting keeps a fairly general name out of the shared namespace.

The decision itself moves into one private method, ResolveRouteAsync, which takes over from CanNavigateToLgpoAsync. It asks for the feature state first, then calls ContainsLGPO, and only then reads the stored statuses. That is the order in which the present chain evaluates the same conditions, so with the feature on neither LGPO check runs, and with an LGPO baseline in the request the status service is not queried. HandleRequestAsync then compares the returned route in the same if/else shape, and the debug message stays inside the resolver branch.

The public entry point is PreviewRouteAsync. It takes a BaselineRequest, as handling does, and uses only its Configuration: it loads the request through GetBaselineRequestAsync with false as the second argument, so that the preview judges the same reloaded request that handling would. If that gives null it returns NoPayload, otherwise it returns whatever ResolveRouteAsync says. It calls neither InstallBaselinesAsync nor NavigateToSuccessorAsync, and it writes no log message of its own, since a question about an empty configuration is not a processing problem.

I consider a dry-run flag on HandleRequestAsync and reject it. That method is an override that returns a plain Task, so a flag would have nowhere to put the answer unless the signature changed for the whole handler family. Writing a separate preview that repeats the conditions is also tempting because it leaves the existing chain alone, but the two copies would drift apart as soon as somebody adds a route, and a preview that disagrees with the real handling is worse than none. Having both go through ResolveRouteAsync rules that out.

Take a configuration whose reloaded request has one baseline with a BaselineTemplateType in LgpoTemplates, with the feature off. Under the present lines CanNavigateToLgpoAsync returns true and the successor is called with false. Under the new lines ResolveRouteAsync returns LgpoInRequest, the condition on LgpoInRequest or LgpoInStatuses holds, and the successor is again called with false. PreviewRouteAsync for the same configuration returns LgpoInRequest and stops there.

Now take a request without any LGPO baseline, again with the feature off, and one stored status whose BaselineType is in LgpoTemplates and whose Status is in AppliedStatuses. Today this is also just true, indistinguishable from the previous example. With the new lines it becomes LgpoInStatuses, and the second argument to the successor is still false. If that one status is not in AppliedStatuses, the present result is false; the new one is NoLgpo, for which the successor still gets true, as the class comment describes.

The status expression keeps its exact conditions, including the null and empty checks and the requirement that type and state match on the same entry. I only store its result in hasAppliedLgpoStatus and map it to one of two routes afterwards. The comment above it, which explains when it gives false, therefore stays correct. The comment about the feature check moves with the check, and it no longer mentions the successor call, because ResolveRouteAsync never makes one. The class comment gains a sentence about previewing.

A preview is a snapshot. The feature state or the stored statuses can change between asking and handling, so the answer is not a promise, and HandleRequestAsync must keep resolving the route for itself instead of accepting one from outside. I also rely on GetBaselineRequestAsync and GetBaselineStatusesAsync being reads without lasting effects. Their names suggest so, but it still has to be checked, because the value of the preview rests on it.

For existing callers nothing changes. The client exposes this handler as a BaselineHandler obtained from the service provider, and the concrete type is registered as transient, so code that wants the preview can resolve BaselinePayloadHandler directly. I do not put the method on the base type, because the answer describes this handler's own branching, and the other handlers probably have no equivalent. No new dependency is needed, so the registration can stay as it is.

Tests should pin one preview result per enum member and verify in each case that neither the conflict resolver nor the successor is called. For ConflictResolver and LgpoInRequest they should also verify that GetBaselineStatusesAsync is never called, which protects the evaluation order. On the handling side, a test for each route should check the action taken, above all that LgpoInRequest and LgpoInStatuses both lead to false as the successor's second argument. A null status list, an empty one, and an LGPO status that is not applied should all give NoLgpo.

@@ -3,8 +3,9 @@
  * warning and stops. When the profile coexistence feature is on, the conflict resolver installs
  * the baselines. Otherwise the request goes to the successor handler, with false as the second
  * argument when the request or the stored statuses involve an LGPO template, and true when neither
- * does. The helper and status service fields, the template and status sets and the successor call
- * all come from the base class.
+ * does. The route alone can also be previewed, which installs nothing and calls no successor. The
+ * helper and status service fields, the template and status sets and the successor call all come
+ * from the base class.
  */
 using VELVEREN.Win32.BaselineGPO.ConflictResolution;
 using VELVEREN.Win32.BaselineGPO.Interface;
@@ -22,6 +23,27 @@
 {
     public class BaselinePayloadHandler : BaselineHandler
     {
+        /// <summary>
+        /// Where a baseline request goes once it is reloaded from its configuration.
+        /// </summary>
+        public enum BaselineRoute
+        {
+            /// <summary>Nothing loads for the configuration, so nothing is processed.</summary>
+            NoPayload,
+
+            /// <summary>The coexistence feature is on; the conflict resolver installs the baselines.</summary>
+            ConflictResolver,
+
+            /// <summary>The request itself has an LGPO baseline; the successor gets false.</summary>
+            LgpoInRequest,
+
+            /// <summary>Only a stored, applied status is of an LGPO type; the successor gets false.</summary>
+            LgpoInStatuses,
+
+            /// <summary>No LGPO template is involved; the successor gets true.</summary>
+            NoLgpo
+        }
+
         private readonly ILogger<BaselinePayloadHandler> logger;
         private readonly IBaselinePayloadHelper baselinePayloadHelper;
         private readonly IPolicyConflictResolver policyConflictResolver;
@@ -63,16 +85,14 @@
                 return;
             }
 
-            // This check comes first, so while the feature is on the LGPO checks and the successor
-            // call are skipped entirely.
-            if (await baselineHelper.IsBaselineProfileCoexistenceFeatureEnabledAsync()
-                                    .ConfigureAwait(false))
+            BaselineRoute route = await ResolveRouteAsync(request).ConfigureAwait(false);
+            if (route == BaselineRoute.ConflictResolver)
             {
                 logger.LogDebug("Baseline Profile Coexistance FeatureFlag Enabled.");
                 await policyConflictResolver.InstallBaselinesAsync(request)
                                             .ConfigureAwait(false);
             }
-            else if (await CanNavigateToLgpoAsync(request).ConfigureAwait(false))
+            else if (route == BaselineRoute.LgpoInRequest || route == BaselineRoute.LgpoInStatuses)
             {
                 await NavigateToSuccessorAsync(request, false)
                             .ConfigureAwait(false);
@@ -82,6 +102,24 @@
                 await NavigateToSuccessorAsync(request, true)
                             .ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Tells which route HandleRequestAsync would take for the request's Configuration, without
+        /// installing baselines or calling the successor. The answer reflects the feature state and
+        /// the stored statuses at the time of the call.
+        /// </summary>
+        public async Task<BaselineRoute> PreviewRouteAsync(BaselineRequest request)
+        {
+            // Loaded with the same arguments as in HandleRequestAsync, so both judge the same request.
+            BaselineRequest loadedRequest = await baselinePayloadHelper.GetBaselineRequestAsync(request.Configuration, false)
+                                                                       .ConfigureAwait(false);
+            if (loadedRequest == null)
+            {
+                return BaselineRoute.NoPayload;
+            }
+
+            return await ResolveRouteAsync(loadedRequest).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -100,14 +138,22 @@
         }
 
         /// <summary>
-        /// The request is checked first, so the status service is only queried when the request
-        /// itself has no LGPO baseline.
+        /// Decides the route of a loaded request without acting on it. The request is checked before
+        /// the stored statuses, so the status service is only queried when the request itself has no
+        /// LGPO baseline.
         /// </summary>
-        private async Task<bool> CanNavigateToLgpoAsync(BaselineRequest request)
+        private async Task<BaselineRoute> ResolveRouteAsync(BaselineRequest request)
         {
+            // This check comes first, so while the feature is on the LGPO checks are skipped entirely.
+            if (await baselineHelper.IsBaselineProfileCoexistenceFeatureEnabledAsync()
+                                    .ConfigureAwait(false))
+            {
+                return BaselineRoute.ConflictResolver;
+            }
+
             if (ContainsLGPO(request))
             {
-                return true;
+                return BaselineRoute.LgpoInRequest;
             }
 
             List<BaselineStatusModel> statuses = await baselineStatusService.GetBaselineStatusesAsync()
@@ -115,12 +161,14 @@
             // A null or empty status list gives false. A stored LGPO-type status whose Status is
             // not in AppliedStatuses also gives false, because both conditions must hold for the
             // same entry.
-            return statuses != null &&
+            bool hasAppliedLgpoStatus = statuses != null &&
                 statuses.Count > 0 &&
                 statuses.Any(baseline =>
                     LgpoTemplates.Contains(baseline.BaselineType) &&
                     AppliedStatuses.Contains(baseline.Status)
                 );
+
+            return hasAppliedLgpoStatus ? BaselineRoute.LgpoInStatuses : BaselineRoute.NoLgpo;
         }
     }
 }
